A blueprint part's picture goes wrong when the part is attached or detached while blueprint graphics updates are suppressed. A part detached that way and attached again later leaves its old picture behind for good, and its validity changes are handled twice. A part attached that way never gets a picture, even if its validity changes once updates are allowed. Validity should be followed exactly while the part is attached, leftover pictures should go when the part is next drawn, and a missing picture should appear at the next validity change. Suppressed updates must still leave the renderer untouched.

The class ties two things to the same check on `SuppressBlueprintGraphicsUpdates`: the quads on the renderer layers and the subscription to `IsValidChanged`. When the flag is set, `OnPartAttached` returns before it makes quads or subscribes, and `OnPartDetaching` returns before it unsubscribes or clears anything. Each handler is sensible when read alone. The trouble comes when the flag has one value at attach and another at detach, because nothing afterwards reconciles the two.

The worst order is attach normally, detach under suppression, attach normally again. Take a part at Location (2,3) with Size (2,1), so its quads sit at (3,3.5). The suppressed detach keeps both quads and the subscription. If the part then comes back at (6,3), the present code assigns new quads at (7,3.5) over the fields. The old quad at (3,3.5) still carries its sprite, and this object no longer has a reference through which to clear it. `OnPartValidityChanged` is also subscribed a second time, so each change runs it twice.

The extra subscription does harm later as well. An ordinary detach removes one of the two and sets the quad fields to null. A validity change on the detached part then still reaches the handler, which reads `_part.Ship.BlueprintRenderer` and calls `SetSprite` on a null `_validQuad`. Ship is probably null by then too, but with updates allowed the call fails either way. Even without a second attach, the suppressed detach alone leaves the handler listening to a part that has left its ship.

The opposite order is quieter. A part attached under suppression gets no quads and no subscription. Once updates are allowed, a change from valid to invalid reaches nobody here, so the part stays without a picture until it is detached and attached again. The next validity change is the natural moment to catch up, provided the handler is listening.

So I separate the two concerns. Subscribing touches no graphics, so it should follow attachment alone: subscribe at the top of `OnPartAttached`, unsubscribe at the top of `OnPartDetaching`, both ahead of the suppression check. Quad work stays behind that check, in `RebuildQuads` and `ClearQuads`. `RebuildQuads` always clears first, so quads left from an earlier placement go before new ones take over the fields. With the same example, the quad at (3,3.5) loses its sprite, the new pair stands at (7,3.5), and one validity change gives one call.

Clearing the quads on every detach, suppressed or not, would be shorter, but it writes to the renderer layers exactly when the flag asks for that not to happen. Dropping the references without clearing would be no better, since that is how the old picture gets stranded today. Keeping the references and remembering that they are out of date respects the flag and still allows the cleanup later.

That memory has to be a field, because a null check is not enough. Suppose the part is detached and attached again, both under suppression, and its validity changes afterwards. The quads exist, yet they hold the old position and direction, so `SetSprite` alone would show the right sprite in the wrong place. `_quadsOutdated` makes the validity handler rebuild in that case, and a null check does the same when there are no quads at all. I set it only when quads really exist, so that `ClearQuads` can return early on null without leaving the flag raised. In the usual case the handler still swaps sprites on the existing quads.

Some limits remain. I see no signal in these handlers for the end of suppression, so a part attached under it stays without a picture until its next validity change, and one that is detached under it and never returns keeps its quads on the layers as it does now. A validity change that is skipped under suppression also waits for the next one. One thing has to be checked: a part may come back on another ship, and `ClearQuads` then writes to quads of the earlier ship's renderer. That is probably harmless, but I want to confirm it for a renderer that has been shut down.

Tests should pin down the mixed orders. After a normal attach, a suppressed detach and a normal attach at a new location, only the new position should carry a sprite, and a later detach should leave both layers empty. After a suppressed attach, a validity change with updates allowed should put the sprite on the layer that matches `IsValid`. A suppressed detach and attach with a move should show the new position after the next change. Finally, a validity change on a detached part should do nothing at all, whichever way it was detached.

@@ -23,6 +23,12 @@
 		private ManagedShipQuad _validQuad;
 		private ManagedShipQuad _invalidQuad;
 
+		/// <summary>
+		/// True when the part was detached while graphics updates were suppressed. The quads are then
+		/// still on the renderer layers, but belong to a placement that the part has left.
+		/// </summary>
+		private bool _quadsOutdated;
+
 		public BlueprintPartSprite(BlueprintPart part, AtlasSprite sprite)
 		{
 			if (part == null)
@@ -39,8 +45,23 @@
 
 		private void OnPartAttached(object sender, Halfling.Scene.Dim2.NodeEventArgs e)
 		{
+			// Validity is followed for as long as the part is attached, suppressed or not, so that a
+			// part attached under suppression can still get its quads later.
+			_part.IsValidChanged += OnPartValidityChanged;
+
 			if (_part.Ship.BlueprintRenderer.SuppressBlueprintGraphicsUpdates)
 				return;
+
+			RebuildQuads();
+		}
+
+		/// <summary>
+		/// Makes the quads for the part's current placement, after removing any that are left from an
+		/// earlier one. Must not be called while graphics updates are suppressed.
+		/// </summary>
+		private void RebuildQuads()
+		{
+			ClearQuads();
 
 			// The quad is centred on the part, for example Location (2,3) with Size (2,1) gives
 			// the position (3,3.5).
@@ -50,14 +71,20 @@
 			_invalidQuad = new ManagedShipQuad(_part.Ship.BlueprintRenderer.InvalidPartQuads1,
 				_part.IsValid ? null : _sprite, false, (Vector2D) _part.Location + (Vector2D) _part.Size / 2f,
 				Vector2D.Zero, _part.Direction, 0f, 1f, _part.RootNode?.Clock);
-
-			_part.IsValidChanged += OnPartValidityChanged;
 		}
 
 		private void OnPartValidityChanged(object sender, EventArgs e)
 		{
 			if (_part.Ship.BlueprintRenderer.SuppressBlueprintGraphicsUpdates)
 				return;
+
+			// After attaching under suppression there are either no quads yet, or only those of an
+			// earlier placement.
+			if (_validQuad == null || _quadsOutdated)
+			{
+				RebuildQuads();
+				return;
+			}
 
 			// One quad always takes the sprite and the other gets null, so the part never shows on
 			// both layers at once.
@@ -67,12 +94,28 @@
 
 		private void OnPartDetaching(object sender, Halfling.Scene.Dim2.NodeEventArgs e)
 		{
-			// Skipping while updates are suppressed keeps the subscription and the quads that were
-			// made when the part was attached. Nothing is made while attaching under suppression.
-			if (_part.Ship.BlueprintRenderer.SuppressBlueprintGraphicsUpdates || _validQuad == null)
+			_part.IsValidChanged -= OnPartValidityChanged;
+
+			// The renderer layers are left alone while updates are suppressed. Any quads are kept, so
+			// that they can still be taken off the layers when the part is next drawn.
+			if (_part.Ship.BlueprintRenderer.SuppressBlueprintGraphicsUpdates)
+			{
+				_quadsOutdated = _validQuad != null;
+				return;
+			}
+
+			ClearQuads();
+		}
+
+		/// <summary>
+		/// Takes the quads, if there are any, off the renderer layers and forgets them.
+		/// </summary>
+		private void ClearQuads()
+		{
+			if (_validQuad == null)
 				return;
 
-			_part.IsValidChanged -= OnPartValidityChanged;
+			_quadsOutdated = false;
 
 			// Clearing the sprite takes it off the renderer layer before the reference is dropped.
 			_validQuad.Sprite = null;
